Recomputing a geometry_model section's properties always overwrites both its moment of inertia and its area, so a caller that wants to refresh only one loses the other, including a value the user may have entered by hand. Callers should be able to say which of the two computed values go into the section, with the other left as it is. Existing calls must keep writing both.

The setCrossSection overload for a geometry_model section builds a copy of the section through a with expression and assigns it to file.crossSection. In that copy momentOfInertia always comes from props.total.Ix and area always comes from props.area_props.area. The caller has no say in it: whatever the section held in those two fields is gone. The edit controller passes the design's own current section into this overload, so the values lost are the design's own. An area typed in by a user probably ends up in that same field, though how writeCustomArea stores it still has to be checked.

A caller could work around this by writing the old area back with setCustomArea afterwards, but that takes two writes where one is meant, and the design briefly holds a value nobody asked for. Splitting the overload into one method for inertia and one for area would repeat the rotation handling and the type check in each. A choice passed to the existing method is smaller. I prefer a flags enum to two booleans, because a call then names the property it writes instead of ending in a bare true or false. It sits next to the method, and the parameter is optional with All as its default, so the five-argument calls in the edit controller compile unchanged and still write both values.

Take a section with inertia 250 and area 15, and computed properties with a total Ix of 300 and an area of 12. Today the result is always inertia 300 and area 12. With the new argument left out, that stays so. With only MomentOfInertia picked, the result is inertia 300 and area 15; with only Area picked, it is inertia 250 and area 12. The kept value is taken from the section as it stands, units included, and is not rebuilt through value_with_units, so a field that has never been filled in stays that way too.

The rotation is a separate matter. The turned reference goes into the copy whatever is picked, since the section's orientation is not one of the computed properties. That means a caller that turns a section and picks only Area keeps an inertia belonging to the old angle. I accept this because the caller asked for it by name, and a hand-entered inertia is exactly the case where it is right. The persisted overload hands the section and rotation to writeCrossSection and never uses props, so a choice between properties would mean nothing there and I leave it alone.

The comments need to follow: the file header and the summary both describe the section as taking the given properties outright, and the worked example holds only for the default. Tests should pin the default call writing both values, each single choice leaving the other field equal to what it was, and the reference carrying the new rotation in all three cases. It is also worth asserting that the section object passed in still has its old values.

@@ -4,7 +4,8 @@
  * section built from the same shape and rotation together with them. The two setCrossSection
  * overloads are chosen by the section's static type. A persisted section model is written with its
  * rotation through writeCrossSection, while a geometry_model section is rebuilt with the given
- * properties. Custom inertia and area writes pass straight to the design.
+ * properties, or with only those of them that the caller picks. Custom inertia and area writes
+ * pass straight to the design.
  */
 using beamer.crosssection.info;
 using beamer.model.design;
@@ -33,8 +34,17 @@
             design.writeCrossSection(crossSection, rotation, userUnits);
         }
 
-        /// <summary>The design's section (as it keeps it) with the given properties: its moment of inertia and area are the computed ones, turned by rotation.</summary>
-        public static void setCrossSection(BeamAnalysisModel design, geometry_model crossSection, LightweightUserUnitsFacade userUnits, int rotation, computed_shape_property_results props) {
+        /// <summary>The computed properties that setCrossSection can write into a geometry_model section.</summary>
+        [System.Flags]
+        public enum ComputedProperties
+        {
+            MomentOfInertia = 1,
+            Area = 2,
+            All = MomentOfInertia | Area,
+        }
+
+        /// <summary>The design's section (as it keeps it) with the given properties, turned by rotation: its moment of inertia and area are the computed ones where picked in written, and its own otherwise.</summary>
+        public static void setCrossSection(BeamAnalysisModel design, geometry_model crossSection, LightweightUserUnitsFacade userUnits, int rotation, computed_shape_property_results props, ComputedProperties written = ComputedProperties.All) {
             // Does nothing for a design that is not a BeamAnalysisFile, or for a null section.
             if(!(design is BeamAnalysisFile file) || crossSection == null) return;
             var reference = crossSection.reference;
@@ -47,11 +57,17 @@
             }
             // The with expression copies the section, so the original object keeps its old values.
             // For example, properties with a total Ix of 300 and an area of 12 give a new section
-            // with inertia 300 and area 12, tagged MomentOfInertia and Area.
+            // with inertia 300 and area 12, tagged MomentOfInertia and Area. If only
+            // ComputedProperties.MomentOfInertia is picked, a section of area 15 gets inertia 300
+            // and keeps its 15. The rotation is written in every case.
             file.crossSection = crossSection with {
                 reference = reference,
-                momentOfInertia = new value_with_units(props.total.Ix, MeasurementType.MomentOfInertia),
-                area = new value_with_units(props.area_props.area, MeasurementType.Area),
+                momentOfInertia = written.HasFlag(ComputedProperties.MomentOfInertia)
+                    ? new value_with_units(props.total.Ix, MeasurementType.MomentOfInertia)
+                    : crossSection.momentOfInertia,
+                area = written.HasFlag(ComputedProperties.Area)
+                    ? new value_with_units(props.area_props.area, MeasurementType.Area)
+                    : crossSection.area,
             };
         }
 
